When free games end, the feature win panel always runs at its own pace. The total counts up, the screen waits for the base game to fade back in, and only then does the panel leave. A player who has already read the amount can do nothing but wait about seven seconds after every bonus.

We want an inspector option, off by default, that lets a tap or click finish the count at once and a further tap move straight on to the return to the base game. Very early taps should not count, and with the option off the timing must stay exactly as today.

When the finish panel arrives, OnPanelShowed does two things: it calls ShowFeatureWinText, and it starts a delayed action of HideBonusPanelDelay, 4 s by default, that fades the bonus look out and the base UI in. A further 2 s after that, the reels switch back. Separately, the win-text timer in Update runs until it passes ShowWinTextTimeout, 7 s by default, and then the panel leaves. None of these waits responds to the player.

The count-up is a third clock. SetFeatureWinText shows a value, then schedules itself again after ShowWinTextTimeout / 200, which is 0.035 s by default, with a hundredth of the total added. That is about 3.5 s at the very least, and longer in practice because a wait can only end on a frame. So a player reads the amount slowly and then sits through a wait that exists only to leave room for the reading.

The cause is not just a missing input check. Both delayed actions are started and forgotten: the result of StartCoroutine is thrown away for the count step and for the 4 s wait. Nothing in the class can end either of them early, and code that simply did the follow-up work sooner would see the old coroutine do it a second time. Any skip therefore has to start by keeping hold of those two waits.

I keep them in two Coroutine fields, m_CountUpStep and m_ReturnToBaseWait. Each is set when its wait begins and cleared when its work is done, so a non-null field also answers the question the skip has to ask: is there still something here to shorten? That saves me a pair of extra booleans that would have to be kept in step with the coroutines by hand.

The obvious shortcut is to push the win-text timer past its limit on a tap, but that is wrong here. The panel would leave while the 4 s wait was still pending, so the slot machine would probably be told that the bonus is over before the base UI is back and before SetCurrentReel(false) has run. The order of fade, reel switch and slide-out matters more than the raw speed, so the skip has to move all of them together.

What I do instead is jump to the moment the base look returns. The skip stops the pending wait, runs the return to the base game immediately, and sets the win-text timer to HideBonusPanelDelay. From there everything follows its usual spacing: with the defaults the reels switch 2 s later and the timer has 3 s left, so the panel still goes after the reels. To run that block from two places I move it into its own method, ReturnToBaseGame, with the same calls in the same order, including the tournament UI.

I want two taps rather than one. The first only completes the count, because the total is the point of this panel and a single impatient tap should not send it away half counted. The count is completed by calling SetFeatureWinText with the saved total, which takes the existing branch that prints the exact integer. No second piece of code formats the win, and no rounding of the float steps can leak into the final figure.

Take a total of 250 with the default timings. Today the text goes 0, 2, 5, 7, 10 and so on, and a tap one second in changes nothing; at that point it shows 70 at most. With the option on, the same tap shows 250 at once. If the player taps again at 1.5 s, the fade back starts there instead of at 4 s, the timer jumps from 1.5 to 4, and the panel begins to leave about 4.5 s after it arrived rather than about 7 s.

A total of 0 is the other case worth tracing. The first call already satisfies the comparison, so the text shows 0 and no count step is ever scheduled. With m_CountUpStep null, the very first accepted tap goes on to the return to the base game, which is right because there is no count to finish. A tap at 0.6 s there moves the timer to 4, and the panel leaves some 3 s later.

Players tend to tap rapidly through their last spins, so a tap can land just as the panel settles. I ignore taps until the win-text timer has reached SkipFeatureWinMinTime, half a second by default, which keeps a stray one from cutting the count short. Taps while the panel is still sliding in do nothing either, since the check requires m_IsNeedShowWinText, the flag that gates the win-text timer and is probably raised only once the panel has arrived.

Late taps need care too. Once ReturnToBaseGame has run, its field is null, so another tap cannot restart the fades or queue a second reel switch. If a slow frame rate stretches the count past 4 s, a tap still completes the count even though the base look is already coming back. For a scene with unusual timings I take the larger of the current timer value and HideBonusPanelDelay, so a skip can never move the timer backwards and lengthen the wait.

The tap is read in Update with Input.GetMouseButtonDown(0), which by default also covers a touch on mobile. I place the check just before the win-text timer, so a skip takes effect in the same frame. It listens to the whole screen rather than to one button, so nothing in the scene needs wiring. Whether a control under the finger reacts to the same tap depends on the slot machine's own input handling, and that still has to be checked before the option is turned on for a game.

The option defaults to false, and scenes saved without the field pick up that initial value. With it off, the skip is never entered, the delays and their lengths are what they are now, and the only difference is that two coroutine handles are stored. CSlotMachineBookOfStars drives this class through ShowPanel and the text setters, and none of those signatures change, so its calls keep working as they are.

A test should pin the order above all: after two accepted taps the base fade starts once, SetCurrentReel(false) runs once, and only then does the panel slide out. I would also check that the text equals the exact total after the first tap and never changes again, that a tap before half a second is ignored, that a zero win needs a single tap, and that with the option off repeated taps leave every timing alone.

@@ -6,7 +6,8 @@
  * coroutines from DelayAction and the public Animation* methods carry the sequence on. Those
  * methods share RandomIndex, m_PlayingIconIndex and m_SelectedIconIndex, so OpenBook must fill
  * them before any Animation* call. Each slide-out ends by reporting the mode back to the slot
- * machine through OnHidedBonusPanel.
+ * machine through OnHidedBonusPanel. With CanSkipFeatureWin set, a tap or click shortens the
+ * feature win count-up and the wait that follows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,17 @@
     public float HideBonusPanelDelay = 4f;
 
     /// <summary>
+    /// Lets a tap or click shorten the feature win panel: the first one finishes the count-up, the
+    /// next one brings the base look back without waiting for HideBonusPanelDelay.
+    /// </summary>
+    public bool CanSkipFeatureWin = false;
+    /// <summary>
+    /// Seconds after the win text appears during which taps are ignored, so a tap meant for the
+    /// last spin does not cut the count-up short.
+    /// </summary>
+    public float SkipFeatureWinMinTime = 0.5f;
+
+    /// <summary>
     /// Position in RandomIndex of the icon whose animation is playing. AnimOpenFirstIcon and
     /// AnimationOpenIconCompleted advance it, and it is set back to 0 only in the finish branch of
     /// ShowPanel.
@@ -94,6 +106,14 @@
     float m_ShowSelectedIconTime;
     bool m_IsNeedShowWinText;
     float m_ShowWinTextTime;
+    /// <summary>
+    /// Pending step of the win count-up; null once the exact total is shown.
+    /// </summary>
+    Coroutine m_CountUpStep;
+    /// <summary>
+    /// Pending wait before the base look returns; null once ReturnToBaseGame has run.
+    /// </summary>
+    Coroutine m_ReturnToBaseWait;
     int m_SelectedIconIndex = -1;
     /// <summary>
     /// The panel waits off screen at y 4.5 and slides down to y 0 to show.
@@ -232,6 +252,12 @@
             }
         }
 
+        // Checked ahead of the win-text timer, so a skip takes effect in the same frame.
+        if (CanSkipFeatureWin && m_IsNeedShowWinText && Input.GetMouseButtonDown(0))
+        {
+            SkipFeatureWin();
+        }
+
         if (m_IsNeedShowWinText)
         {
             m_ShowWinTextTime += Time.deltaTime;
@@ -392,6 +418,7 @@
         if(_WinSum >= m_TotalWinSum)
         {
             FeatureWinValueText.text = m_TotalWinSum.ToString();
+            m_CountUpStep = null;
             return;
         }
 
@@ -403,7 +430,53 @@
         // default 7 s), so the count finishes in about half the win-text time.
         float _DeltaValue = ShowWinTextTimeout / 200f;
 
-        StartCoroutine(DelayAction(_DeltaValue, () => SetFeatureWinText(_WinSum + ((float)m_TotalWinSum / 100f))));
+        m_CountUpStep = StartCoroutine(DelayAction(_DeltaValue, () => SetFeatureWinText(_WinSum + ((float)m_TotalWinSum / 100f))));
+    }
+
+    void SkipFeatureWin()
+    {
+        if (m_ShowWinTextTime < SkipFeatureWinMinTime)
+        {
+            return;
+        }
+
+        // The first tap only ends the count-up, so the player always gets to see the exact total.
+        if (m_CountUpStep != null)
+        {
+            StopCoroutine(m_CountUpStep);
+            SetFeatureWinText(m_TotalWinSum);
+            return;
+        }
+
+        // Once the base look is on its way back there is nothing left to skip.
+        if (m_ReturnToBaseWait == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_ReturnToBaseWait);
+        ReturnToBaseGame();
+
+        // The win-text timer jumps to the same moment, so the panel still leaves after the reels
+        // have switched back, as it does without a tap.
+        m_ShowWinTextTime = Mathf.Max(m_ShowWinTextTime, HideBonusPanelDelay);
+    }
+
+    void ReturnToBaseGame()
+    {
+        m_ReturnToBaseWait = null;
+
+        StartCoroutine(DelayAction(2, () => m_SlotMachine.SetCurrentReel(false)));
+
+        BaseUIGroup.SetActive(true);
+        BonusBackgroundGroup.GetComponent<Animator>().PlayInFixedTime("BackgroungFadeOut");
+        BonusUIGroup.GetComponent<Animator>().PlayInFixedTime("BonusUIAnimFadeOut");
+        BaseUIGroup.GetComponent<Animator>().PlayInFixedTime("BaseUIAnimFadeIn");
+
+        if (m_SlotMachine.m_IsTournamentActive)
+        {
+            m_SlotMachine.m_TournamentGame.SetUIVisible(true, true);
+        }
     }
 
     void OnPanelShowed()
@@ -413,21 +486,8 @@
             ShowFeatureWinText();
             // After HideBonusPanelDelay (4 s) the bonus look fades back to the base UI and the
             // reels switch back 2 s later, while the 7 s win-text timer slides the panel out on
-            // its own.
-            StartCoroutine(DelayAction(HideBonusPanelDelay, () => 
-            {
-                StartCoroutine(DelayAction(2, () => m_SlotMachine.SetCurrentReel(false)));
-
-                BaseUIGroup.SetActive(true);
-                BonusBackgroundGroup.GetComponent<Animator>().PlayInFixedTime("BackgroungFadeOut");
-                BonusUIGroup.GetComponent<Animator>().PlayInFixedTime("BonusUIAnimFadeOut");
-                BaseUIGroup.GetComponent<Animator>().PlayInFixedTime("BaseUIAnimFadeIn");
-
-                if (m_SlotMachine.m_IsTournamentActive)
-                {
-                    m_SlotMachine.m_TournamentGame.SetUIVisible(true, true);
-                }
-            }));
+            // its own. SkipFeatureWin can bring all of this forward.
+            m_ReturnToBaseWait = StartCoroutine(DelayAction(HideBonusPanelDelay, ReturnToBaseGame));
         }
         else
         {
